黄裳's numbers cannot be tuned without editing code. The attack per wave, the 九阴真经 boost, and the 九阴神爪 period, multiplier and kill threshold are hard-coded. Each one also appears a second time, inside the Chinese skill text, so changing the logic can leave the tooltip describing something else.

Designers should be able to set these five values per prefab in the Unity inspector. The role-info text should always show the values the skills actually use. With the current numbers, behaviour and text must stay exactly as they are today.

Today the class sets its numbers in two separate ways. The logic uses literals. `GM.Level * 10` appears twice, once in ShowOnceSkill and once in AutoOfSkill. The boost uses `0.25f` for both AddATKspeed and AddATK. The claw fires on `timer5 >= 8f`, and builds its Skill with `AllATK(1) * 3` and `KillValue = 0.15f`.

ShowRoleInfo repeats the same numbers as text: "X10", "25%", "每8秒", "X3" and "15%". The 九阴真经 and 九阴神爪 lines are each written out twice, once in the unlocked blue form and once in the grey locked form. So one number can live in up to three places, and nothing ties them together. None of the values can be changed from the inspector.

The option I want is five serialized private fields, with defaults equal to today's literals:
- WaveATKPerLevel = 10
- BoostRate = 0.25f
- ClawInterval = 8f
- ClawMultiplier = 3
- ClawKillValue = 0.15f

Keeping them private with [SerializeField] matches the file's private fields and adds nothing to the public surface. The only outside reference I know of registers the type by name with `typeof(HuangShang)`, so that keeps working. Prefabs saved before this have no stored values for these fields, so Unity falls back to the initializers and existing scenes behave exactly as now.

I give ClawMultiplier and WaveATKPerLevel the type int, not float. SkillATK1 and ExtraATK are handled as ints, and `AllATK(1) * 3` is assigned straight to Skill.Atk. Switching to a float multiplier could turn that into a float-to-int assignment that does not compile. An int multiplier keeps each expression the same type it is today. BoostRate and ClawKillValue are floats because the code they replace uses float literals.

For the text, I split each locked/unlocked pair into a name string and a body string, built once from the fields. The blue form becomes "\n<color=blue>" + name + "</color>" + body. The grey form becomes "\n<color=#C6C6C6>" + name + body + "</color>(3星解锁)" for 九阴真经, and the same with (5星解锁) for 九阴神爪. That removes the duplicated sentences, so the two forms cannot drift apart.

Percentages go through a small static helper that multiplies by 100 and formats with "0.##". I checked the defaults against it. 0.25f × 100 is exactly 25, giving "25%". 0.15f × 100 comes out a hair above 15 in float arithmetic, and "0.##" rounds that to "15%". ClawInterval 8 formats as "8", ClawMultiplier as "3", and WaveATKPerLevel as "10". So with defaults the info text is character for character what it is now. The sizeDelta line below it works from `info.text.Length`, so the panel height is unchanged too.

A second example: a designer sets ClawInterval to 6.5 and BoostRate to 0.3. The locked claw line then reads "每6.5秒" and the boost line reads "30%". At Level 3, AddATKspeed rises by 0.3, so AttackInterval becomes 1 / 1.3, about 0.769, instead of 0.8.

The wave bonus swap (subtract SkillATK1, recompute, add back) is duplicated between ShowOnceSkill and AutoOfSkill. With a new field feeding it, I move it into one private method so both callers use WaveATKPerLevel the same way. The existing comment about 40 turning into 50 (not 90) moves with it, qualified as holding for the default of 10 per wave. AutoOfSkill still updates LastGMLevel itself right after the call, so its once-per-wave behaviour is unchanged. ShowOnceSkill still runs the refresh only when Level changes and is at least 1.

The claw timer needs care. timer5 starts at 15, which is the only reason the first strike fires immediately: 15 is already past 8. Once the period is configurable, a ClawInterval above 15 would silently delay the first strike. I therefore set timer5 to ClawInterval in Start, after base.Start(). On the first AutoOfSkill with Level ≥ 5, timer5 becomes ClawInterval plus deltaTime, which is at least the period. So the first strike still fires as soon as Target is non-null, whatever the value. I leave the field initializer alone because Start overwrites it, and I rewrite the comment that talks about 15 and 8.

On edge cases: a ClawInterval of 0 would fire a claw every frame a target exists. A negative BoostRate could push AttackInterval's denominator toward zero. A kill value above 1 would one-shot everything. I put Range attributes on the three floats: 1 to 30 seconds for the interval, 0 to 2 for the boost, 0 to 1 for the kill ratio. These constrain what the inspector lets a designer type. They are UnityEngine attributes, already imported, so no new using is needed. I deliberately do not add an OnValidate. The base Role may already define one, and hiding it would be a risk for no real gain.

Some things stay exactly as they are:
- The `Level == 3` trigger for the boost.
- The call to ShowRoleInfo after the boost.
- LookAtTarget, the spawn position and the self.forward alignment.
- The Role assignment and the yellow highlight.

The only differences in the strike are that the multiplier and kill value now come from fields. The file header comment gets one added sentence saying these numbers are now inspector values and that the skill text is built from them.

For tests, these are the cases to pin down:
- With defaults, the info text at Levels 1, 3 and 5 is identical to the current strings.
- At GM.Level 4 with the default of 10 per wave, SkillATK1 is 40. After the wave moves to 5, ExtraATK carries exactly 50 of wave bonus. With WaveATKPerLevel 20 those become 80 and 100.
- At Level 3, AttackInterval equals 1 / (1 + BoostRate) when AddATKspeed started at 0.
- At Level 5 with ClawInterval 20, the first claw still fires on the first frame a target exists, and the next fires 20 seconds later.
- The spawned Skill carries AllATK(1) × ClawMultiplier and ClawKillValue.

@@ -3,7 +3,9 @@
  * Role subclass. The bonus lives in SkillATK1 and stays inside ExtraATK by removing the old amount
  * before adding the new one. That refresh runs when Level changes, in ShowOnceSkill, and when
  * GM.Level changes, in AutoOfSkill. ShowRoleInfo lists the skills, and ShowOnceSkill calls it
- * again after the boost so the text refreshes.
+ * again after the boost so the text refreshes. The wave bonus, the boost rate and the claw's
+ * period, multiplier and kill threshold are inspector values, and the skill text is built from
+ * them so it always matches what the skills do.
  */
 using UnityEngine;
 using CW.Common;
@@ -19,9 +21,37 @@
     private int SkillATK1;
     private int LastLevel;
     private int LastGMLevel;
+    /// <summary>
+    /// Attack added per wave by 万寿道藏.
+    /// </summary>
+    [SerializeField]
+    private int WaveATKPerLevel = 10;
+    /// <summary>
+    /// Attack speed and attack ratio added once by 九阴真经.
+    /// </summary>
+    [SerializeField, Range(0f, 2f)]
+    private float BoostRate = 0.25f;
+    /// <summary>
+    /// Seconds between two 九阴神爪 strikes.
+    /// </summary>
+    [SerializeField, Range(1f, 30f)]
+    private float ClawInterval = 8f;
+    /// <summary>
+    /// Multiple of AllATK(1) dealt by 九阴神爪.
+    /// </summary>
+    [SerializeField]
+    private int ClawMultiplier = 3;
+    /// <summary>
+    /// Health ratio below which 九阴神爪 kills outright.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float ClawKillValue = 0.15f;
     protected override void Start()
     {
         base.Start();
+        // Start at the full period so the first strike fires as soon as a target exists,
+        // whatever ClawInterval is set to.
+        timer5 = ClawInterval;
     }
     protected override void Update()
     {
@@ -34,26 +64,48 @@
         base.ShowRoleInfo();
         if (Level>=1)
         {
-            info.text += "\n<color=blue>万寿道藏：</color>中国道教史上重要道藏之一。增加当前游戏波数X10的攻击力。";
+            info.text += "\n<color=blue>万寿道藏：</color>中国道教史上重要道藏之一。增加当前游戏波数X" + WaveATKPerLevel + "的攻击力。";
         }
+        string boostName = "九阴真经：";
+        string boostBody = "道家武功最高境界的著作，包罗万象威力无穷。提升" + Percent(BoostRate) + "的攻击速度和攻击力。";
         if (Level >= 3)
         {
-            info.text += "\n<color=blue>九阴真经：</color>道家武功最高境界的著作，包罗万象威力无穷。提升25%的攻击速度和攻击力。";
+            info.text += "\n<color=blue>" + boostName + "</color>" + boostBody;
         }
         else
         {
-            info.text += "\n<color=#C6C6C6>九阴真经：道家武功最高境界的著作，包罗万象威力无穷。提升25%的攻击速度和攻击力。</color>(3星解锁)";
+            info.text += "\n<color=#C6C6C6>" + boostName + boostBody + "</color>(3星解锁)";
         }
+        string clawName = "九阴神爪：";
+        string clawBody = "五指发劲，无坚不破，摧敌首脑，如穿腐土。每" + ClawInterval.ToString("0.##") + "秒对前方范围造成攻击力X" + ClawMultiplier + "的伤害，若敌人生命低于" + Percent(ClawKillValue) + "则秒杀。";
         if (Level >= 5)
         {
-            info.text += "\n<color=blue>九阴神爪：</color>五指发劲，无坚不破，摧敌首脑，如穿腐土。每8秒对前方范围造成攻击力X3的伤害，若敌人生命低于15%则秒杀。";
+            info.text += "\n<color=blue>" + clawName + "</color>" + clawBody;
         }
         else
         {
-            info.text += "\n<color=#C6C6C6>九阴神爪：五指发劲，无坚不破，摧敌首脑，如穿腐土。每8秒对前方范围造成攻击力X3的伤害，若敌人生命低于15%则秒杀。</color>(5星解锁)";
+            info.text += "\n<color=#C6C6C6>" + clawName + clawBody + "</color>(5星解锁)";
         }
         RectTransform rt = info.GetComponent<RectTransform>();
         rt.sizeDelta = new Vector2(rt.sizeDelta.x, ((info.text.Length / 18) + 4) *30);
+    }
+    /// <summary>
+    /// Formats a ratio such as 0.25 as "25%" for the skill text.
+    /// </summary>
+    private static string Percent(float rate)
+    {
+        return (rate * 100).ToString("0.##") + "%";
+    }
+    /// <summary>
+    /// Swaps the old 万寿道藏 bonus for the one that matches the current GM.Level.
+    /// </summary>
+    private void RefreshWaveATK()
+    {
+        // Subtracting and then adding keeps a single copy of the bonus: with 10 per wave it is 40
+        // at GM.Level 4, and moving to 5 removes 40 and adds 50, so ExtraATK carries 50, not 90.
+        ExtraATK -= SkillATK1;
+        SkillATK1 = GM.Level * WaveATKPerLevel;
+        ExtraATK += SkillATK1;
     }
     protected override void ShowOnceSkill()
     {
@@ -61,19 +113,15 @@
         {
             if (Level >= 1)
             {
-                // Subtracting and then adding keeps a single copy of the bonus: at GM.Level 4 it
-                // is 40, and moving to 5 removes 40 and adds 50, so ExtraATK carries 50, not 90.
-                ExtraATK -= SkillATK1;
-                SkillATK1 = GM.Level * 10;
-                ExtraATK += SkillATK1;
+                RefreshWaveATK();
             }
             // Matches only a change to exactly 3, so the boost is applied once; AttackInterval is
-            // rebuilt from the total, so an AddATKspeed of 0.25 gives 1 / 1.25 = 0.8.
+            // rebuilt from the total, so the default BoostRate of 0.25 gives 1 / 1.25 = 0.8.
             if (Level == 3)
             {
-                AddATKspeed += 0.25f;
+                AddATKspeed += BoostRate;
                 AttackInterval = 1 / (1 + AddATKspeed);
-                AddATK += 0.25f;
+                AddATK += BoostRate;
                 ShowRoleInfo();
             }
             LastLevel = Level;
@@ -91,26 +139,24 @@
         // the current GM.Level.
         if (Level>=1 && LastGMLevel!=GM.Level)
         {
-            ExtraATK -= SkillATK1;
-            SkillATK1 = GM.Level * 10;
-            ExtraATK += SkillATK1;
+            RefreshWaveATK();
             LastGMLevel = GM.Level;
         }
         if (Level >= 5)
         {
             timer5 += Time.deltaTime;
-            // timer5 starts at 15, past the 8-second period, so the first strike fires as soon as
-            // a target exists.
-            if (timer5 >= 8f && Target != null)
+            // Start sets timer5 to ClawInterval, so after adding deltaTime it is already at or
+            // past the period and the first strike fires as soon as a target exists.
+            if (timer5 >= ClawInterval && Target != null)
             {
                 timer5 = 0;
                 LookAtTarget();
                 // Spawned at this role's own position and aligned with self.forward instead of
-                // being placed on the target; the Skill receives a KillValue of 0.15.
+                // being placed on the target; the Skill receives ClawKillValue as its KillValue.
                 GameObject skill = Instantiate(Resources.Load<GameObject>("Skill/九阴神爪Skill"), transform.position, Quaternion.identity);
                 skill.transform.forward = self.forward;
-                skill.GetComponent<Skill>().Atk = AllATK(1) * 3;
-                skill.GetComponent<Skill>().KillValue = 0.15f;
+                skill.GetComponent<Skill>().Atk = AllATK(1) * ClawMultiplier;
+                skill.GetComponent<Skill>().KillValue = ClawKillValue;
                 skill.GetComponent<Skill>().Role = this;
                 skill.GetComponent<HighlightableObject>().ConstantOn(Color.yellow);
 
